Every time the hero's attack is resolved, getAngleAttack searches the scene for the boss and for all monsters by tag. It gets a fresh array back and looks up a component on each object found, including monsters that are asleep. That work and garbage recur on each call, in the middle of combat. Landing a hit should need no scene search and no new array, since this class creates the level's monsters and boss itself. Which of them are hit, the range rules and the method's signature must stay as they are, including after a new level loads.

getAngleAttack runs each time the hero's skill is resolved against enemies; AngleManager calls it with a skill, a facing and a hit count. At present it starts with FindGameObjectWithTag("BOSS") and a GetComponent on the result. It then calls FindGameObjectsWithTag("NPC"), which builds a new array, and does another GetComponent for every entry before it can even ask whether that monster is active. Nothing from one call carries over to the next, so a skill with several hits probably repeats all of it within a short time.

The cost follows the number of monsters that exist, not the number that are fighting. npcBirth spawns ten instances per normal type up front. For a level with two normal types, and assuming the pooled instances stay enabled and tagged while asleep, one call today allocates an array of twenty references and performs twenty component lookups, even if only three monsters have isActive set. With my approach the same call walks twenty controllers already in hand, allocates no array and performs no component lookup. The same three monsters receive getHurtListener.

What makes this possible is that npcBirth already holds the controllers. It has npcScript in hand for each pooled monster just before the instance goes into its list, and again for the boss right after instantiation. Recording those references there costs one list append per monster and one assignment for the boss. The method that needs them is static and is called through the class name, so the record has to be static as well; moving to an instance method would break the caller.

The tempting alternative is npc_active, which sounds like exactly the right set. I reject it because it is bookkeeping for a wave, not a set of living monsters: dead ones remain until the wave ends, and a monster reused within the same wave is listed twice. Walking it would offer one blow twice to such a monster. A separate list filled once at birth has each instance once, and isActive remains the test for who is fighting.

A tag search also filters silently, and I want to keep that filtering. It returns only objects that still exist, are active in the hierarchy and carry the tag at that moment. So each recorded controller passes the Unity null comparison, which also catches destroyed objects, then activeInHierarchy, then CompareTag, before anything else happens. CompareTag matters in case some other code retags an enemy, for instance on death, and unlike reading the tag property it creates no string. The boss gets the same three conditions, so a destroyed or disabled boss is passed over as it is now.

Static state outlives a scene, so it needs a reset. initStartInfo already puts the static hit-stun values back at the start of a level, and the record belongs with them: the list is emptied and the boss reference dropped there, before npcBirth fills them again. Without that, a level without a boss could keep pointing at the previous one, and pooled monsters that survive a reload could be recorded twice.

The range arithmetic is untouched. Facing right with a Range of {0.5, 2} and a boss 1.5 ahead, the present lines compare 1.5 with 2.2 and 0.3 and call beHurt, and they do the same afterwards, because only the way bossTemp is obtained differs. One assumption deserves a check: that nothing else creates objects tagged NPC or BOSS that should take hits, since only enemies born here are reached. That is probably so. If a level listed two boss ids, the last one created would be the one tested, whereas the tag search makes no promise about which it picks.

A test should pin down that an active monster receives exactly one getHurtListener call per attack, also after it has died and been reused in the same wave, and that sleeping, deactivated and destroyed monsters receive none. It should also start a second level and confirm that the first level's boss and monsters are no longer offered hits. Repeated attacks with the profiler's allocation counter open would show whether the array is gone.

@@ -34,6 +34,14 @@
     private List<List<GameObject>> npc_active = new List<List<GameObject>>();
     private List<int> npc_id = new List<int>();
 
+    /// <summary>
+    /// The controllers npcBirth created for this level, kept so that getAngleAttack can reach them
+    /// without searching the scene. npc_active cannot serve there: it keeps dead monsters until the
+    /// wave ends, so one that is reused within a wave is listed twice.
+    /// </summary>
+    private static List<NpcController> levelNpcs = new List<NpcController>();
+    private static BossController levelBoss;
+
     private int[] waveNpcNums;
 
     int wave = 1;                                      //对应关卡的波，可进入当前场景后初始化后赋值
@@ -86,6 +94,9 @@
         DH_count = 0;
         DH_time = NPCDispense.DURATION_TIME;
         hasIds = GameSceneManager.Instance.currentLevelInfo.MonsterIds;
+        // Statics outlive the scene, so the previous level's monsters are dropped here.
+        levelNpcs.Clear();
+        levelBoss = null;
     }
 
 
@@ -106,6 +117,7 @@
                     NpcController npcScript = npc.GetComponent<NpcController>();
                     npcScript.initNpcInfo(npcProperty, GlobalManager.getNpcFactory(ReadConfigureInfo.ReadNpcInfo(hasIds[p]).ResPath));
                     l.Add(npc);
+                    levelNpcs.Add(npcScript);
                 }
                 npc_sleep.Add(l);
                 npc_active.Add(new List<GameObject>());
@@ -115,6 +127,7 @@
             {
                 bossObj = Instantiate(Resources.Load<GameObject>("Prefab/ControlPrefab/BOSSPrefab"), new Vector3(0, 0, 0), Quaternion.identity);
                 BossController npcScript = bossObj.GetComponent<BossController>();
+                levelBoss = npcScript;
                 npcScript.initNpcInfo(npcProperty, GlobalManager.getNpcFactory(ReadConfigureInfo.ReadNpcInfo(hasIds[p]).ResPath));
             }
         }
@@ -318,11 +331,13 @@
         NpcController tempNPC;
         Vector3 angle = AngleManager.anglePosition;
         float[] range = skill.Range;
-        GameObject boss = GameObject.FindGameObjectWithTag("BOSS");
-        if (boss != null)
-        {
-            BossController bossTemp = boss.GetComponent<BossController>();
-            if (bossTemp != null)
+        // This runs on every hit, so it uses the controllers recorded at birth instead of a tag
+        // search. Like a tag search, it only accepts objects that exist, are active and carry the
+        // tag.
+        BossController bossTemp = levelBoss;
+        if (bossTemp != null)
+        {
+            if (bossTemp.gameObject.activeInHierarchy && bossTemp.CompareTag("BOSS"))
             {
                 // Range is measured from the hero along the facing direction, with 0.2 of slack.
                 // Facing right with Range {0.5, 2}, a boss 1.5 ahead is hit, since 0.3 ≤ 1.5 ≤
@@ -343,10 +358,13 @@
                 }
             }
         }
-        GameObject[] npcs = GameObject.FindGameObjectsWithTag("NPC");
-        for (int i = 0; i < npcs.Length; i++)
-        {
-            tempNPC = npcs[i].GetComponent<NpcController>();
+        for (int i = 0; i < levelNpcs.Count; i++)
+        {
+            tempNPC = levelNpcs[i];
+            if (tempNPC == null || !tempNPC.gameObject.activeInHierarchy || !tempNPC.CompareTag("NPC"))
+            {
+                continue;
+            }
             // Only active monsters are offered the hit. Each decides through getHurtListener using
             // AngleManager's facing and position, not the faceRight argument.
             if (tempNPC.isActive)
